When a remote clip is imported, its placeholder on the timeline is named "Downloading" plus the file name. If the full-resolution download then fails or is cancelled, the import reports an error, but the placeholder keeps saying it is downloading. Long after the error message is gone, the timeline still promises a file that will never arrive, and a dead placeholder looks the same as one still in progress.

Such a placeholder should say that its download failed and still name the file. A failed lower-resolution file must not trigger this, and events that no longer show the waiting label must stay untouched.

The take name is the only sign on the timeline that a placeholder is waiting for something. The video placeholder and both audio placeholders set it to "Downloading " plus the file name of destinationPath, and the comment above the video one says it exists to show the user which file is still downloading. That is accurate when the event is created and stops being accurate once the transfer ends badly.

The cause sits in the completion handler in ProcessDownloadItem. Its error branch logs and sends ImportProgress.Error, and its cancellation branch does the same with a different log line. Neither touches the project. The UI hears about the failure, while the event that the user will meet later while editing does not change at all.

Take a HiRes download to C:\dl\clip.mp4 that ends with an error. Today the callback gets ImportProgress.Error and the take stays "Downloading clip.mp4" for good. With the new step the callback gets the same report, and the take then becomes "Download failed clip.mp4". A cancelled HiRes transfer gives the same two results, because I treat both branches alike, just as the existing progress report does.

Now take a lower-resolution file, say type "Proxy" going to C:\dl\clip-Proxy.mp4, that fails while the HiRes transfer is still running. Marking the placeholder then would be wrong, since the real file may still come. The new method therefore returns at once for any type other than "HiRes", the same string the handler's neighbouring code uses as its test for the main file. The error report for the lower-resolution file goes out as it does now, and the label keeps saying "Downloading clip.mp4".

The reverse order matters too. A lower-resolution file can probably fill the placeholder before the HiRes one fails, and then the event holds usable media under its own name. Overwriting that name with a failure text would mislabel a clip that plays. So I only rename an active take whose name is exactly the waiting label for this destination file. Exact equality is also better than a prefix test: if a later import has taken over the same content id with a different file, its label does not match and its placeholder is left alone. A take the user has renamed is respected for the same reason.

I considered deleting the placeholder on failure instead. That would lose the position and length the user was given, and it would remove something from the timeline without being asked. Swapping in another generated medium as an error card is heavier and would need separate handling for audio. The name is already the channel used for download state, so changing it is the smallest step that tells the truth. The event, its media and its timing are not touched by the new code.

Finding the events goes through _downloadInfo by content id, which is probably filled by the placeholder step before any transfer begins. If there is no entry, there is nothing known to relabel and the method does nothing. I leave the entry in the map rather than removing it, because a lower-resolution file that arrives after the HiRes failure can probably still use it to fill the placeholder, and a proxy is better than a blank. That hand-over lives in the replacement code and is worth checking once by hand.

The handler may run away from the UI thread, so the project work has to be queued on the main window's dispatcher, inside a try block that logs its exception. That also covers an event the user has deleted in the meantime: if the editor throws on access, the failure is logged and goes no further. The rename sits in an undo block of its own, opened only when a take really matches, so a failure with nothing to relabel adds no empty undo step. I run it after the progress callback, in the same order the success branch uses for Done and the replacement.

Since the comparison depends on the label being written and read identically, the text cannot remain a literal repeated in three places. I give both labels a constant next to the other placeholder keys and use the waiting one at all three naming sites. The text itself stays "Downloading " with its trailing space, so new placeholders look as they do today. The summary of ProcessDownloadItem speaks only of triggering the replacement, so it needs to mention the failure label as well. The queue class awaits ImportClip with just the action, and no public signature changes, so it carries on as before.

A test should pin four cases: a HiRes error relabels the take, a HiRes cancellation does too, a "Proxy" error leaves it, and a HiRes error leaves an event whose active take has any other name. It should also confirm that ImportProgress.Error is still sent once per failed file. The one assumption to verify against the editor is that a take's name reads back exactly as it was set.

@@ -68,6 +68,14 @@
 		/// data.
 		/// </summary>
 		public static Guid _guidCustomDataTTSText = new Guid("1D2E69FD-A951-4FF5-A425-233ACC279DBB");
+		/// <summary>
+		/// Start of a placeholder's take name while its file is awaited; the file name follows.
+		/// </summary>
+		private const string _downloadingTakePrefix = "Downloading ";
+		/// <summary>
+		/// Start of a placeholder's take name once its HiRes download has failed or was cancelled.
+		/// </summary>
+		private const string _downloadFailedTakePrefix = "Download failed ";
 		private static BlockingCollection<Belrinor.Hub.UI.ImportClipAction> _downloadItems = new BlockingCollection<Belrinor.Hub.UI.ImportClipAction>();
 		public ActionProcessor(MainWindow mainWindow, Config config, string downloadFolder, Vegas vegas, ILog logger)
 		{
@@ -468,7 +476,7 @@
 								// add take to event (makes Effect visible)
 								Take placeholderVideoClipTake = placeholderVideoEvent.AddTake(placeholderMedia.GetVideoStreamByIndex(0));
 								// The take name shows the user which file is still downloading.
-								placeholderVideoClipTake.Name = "Downloading " + Path.GetFileName(destinationPath);
+								placeholderVideoClipTake.Name = _downloadingTakePrefix + Path.GetFileName(destinationPath);
 								if (placeholderVideoClipTake == null)
 								{
 									throw new Exception("creation of new video take failed.");
@@ -503,7 +511,7 @@
 								CustomDataContainer placeholderAudioEventCustomData = placeholderAudioEvent.CustomData;
 								placeholderAudioEventCustomData.SetObject(_guidCustomDataContentId, action.ContentId);
 								Take placeholderAudioClipTake = placeholderAudioEvent.AddTake(placeholderMedia.GetAudioStreamByIndex(0));
-								placeholderAudioClipTake.Name = "Downloading " + Path.GetFileName(destinationPath);
+								placeholderAudioClipTake.Name = _downloadingTakePrefix + Path.GetFileName(destinationPath);
 							}
 							if (addVideo && addAudio)
 							{
@@ -561,7 +569,7 @@
 								CustomDataContainer placeholderAudioEventCustomData = placeholderAudioEvent.CustomData;
 								placeholderAudioEventCustomData.SetObject(_guidCustomDataContentId, action.ContentId);
 								Take placeholderAudioClipTake = placeholderAudioEvent.AddTake(placeholderMedia.GetAudioStreamByIndex(0));
-								placeholderAudioClipTake.Name = "Downloading " + Path.GetFileName(destinationPath);
+								placeholderAudioClipTake.Name = _downloadingTakePrefix + Path.GetFileName(destinationPath);
 								string contentID = action.ContentId;
 								DownloadInfo info = new DownloadInfo();
 								info.placeholderAudioEvent = placeholderAudioEvent;
@@ -961,9 +969,55 @@
 			return Task.CompletedTask;
 		}
 		/// <summary>
+		/// Runs when a download has failed or was cancelled: relabels the placeholder events of the
+		/// content id so they no longer claim to be downloading. Only the HiRes file counts, and
+		/// only takes that still carry the waiting label for this file are renamed.
+		/// </summary>
+		private Task PerformMediaPoolActions_MarkPlaceholderEventFailed(Belrinor.Hub.UI.ImportClipAction action, string destinationPath, string fileType)
+		{
+			if (fileType != "HiRes")
+			{
+				return Task.CompletedTask;
+			}
+			_logger.Debug("ChatEDT: PerformMediaPoolActions_MarkPlaceholderEventFailed");
+			_mainWindow.GetDispatcher().InvokeAsync(() =>
+			{
+				try
+				{
+					// The map entry is kept, so a lower-resolution file that arrives later can
+					// still fill the placeholder.
+					if (_downloadInfo.TryGetValue(action.ContentId, out DownloadInfo info))
+					{
+						string fileName = Path.GetFileName(destinationPath);
+						var waitingTakes = new TrackEvent[] { info.placeholderVideoEvent, info.placeholderAudioEvent }
+							.Where(placeholderEvent => placeholderEvent != null)
+							.Select(placeholderEvent => placeholderEvent.ActiveTake)
+							.Where(activeTake => activeTake != null && activeTake.Name == _downloadingTakePrefix + fileName)
+							.ToList();
+						if (waitingTakes.Count > 0)
+						{
+							using (new UndoBlock(_vegas.Project, "Mark Failed Placeholder Event"))
+							{
+								foreach (Take waitingTake in waitingTakes)
+								{
+									waitingTake.Name = _downloadFailedTakePrefix + fileName;
+								}
+							}
+							_vegas.UpdateUI();
+						}
+					}
+				}
+				catch (Exception ex)
+				{
+					_logger.Error("Error in PerformMediaPoolActions_MarkPlaceholderEventFailed. Exception: " + ex.Message);
+				}
+			});
+			return Task.CompletedTask;
+		}
+		/// <summary>
 		/// Starts one download and returns at once, so the returned task does not track the
 		/// transfer; completion is handled by the event handler, which reports to the UI and
-		/// triggers the placeholder replacement.
+		/// triggers the placeholder replacement, or the failure label if the file did not arrive.
 		/// </summary>
 		private Task ProcessDownloadItem(Belrinor.Hub.UI.ImportClipAction action, string mainFileName, Uri downloadUri, string destinationPath, string fileType)
 		{
@@ -979,11 +1033,13 @@
 				{
 					_logger.Error("Download error for file: " + destinationPath + " of type '" + fileType + "'; error = '" + e.Error.ToString() + "'");
 					await _mainWindow.InvokeImportProgressCallback(action.Id, ImportProgress.Error, false);
+					await PerformMediaPoolActions_MarkPlaceholderEventFailed(action, destinationPath, fileType);
 				}
 				else if (e.Cancelled)
 				{
 					_logger.Info("Download was cancelled.");
 					await _mainWindow.InvokeImportProgressCallback(action.Id, ImportProgress.Error, false);
+					await PerformMediaPoolActions_MarkPlaceholderEventFailed(action, destinationPath, fileType);
 				}
 				else
 				{
